Once 64 recording scopes have been remembered, dismissed session count reminders stop sticking for new ones. Each newly selected scope pushes out the one added just before it, while the oldest scopes stay forever. Switching between two recent scopes brings back reminders the user has already dismissed. At the cap, the scope selected longest ago should be forgotten instead, so that recent dismissals survive.

SelectScope keeps one set of dismissed reminder ids per scope, and at 64 scopes it makes room by removing ignored.Keys.First(). That reads like "drop the oldest", but a Dictionary promises no enumeration order. In practice .NET reuses the slot freed by a removal for the next key added. The first removal does drop the oldest scope, but the new scope then takes the first slot and becomes the first key itself. From then on every new scope evicts its immediate predecessor, and the other 63 entries never leave.

Take scopes S1 to S64, selected in that order, then S65, where the user dismisses BackgroundCount, then S66, then S65 again. Today S65 evicts S1 and lands in its slot, and S66 evicts S65. Coming back to S65 finds no set, evicts S66 and starts empty, so the dismissal is gone. With an explicit order, S65 evicts S1, S66 evicts S2, and returning to S65 finds its set with BackgroundCount still in it. The monitoring view selects a scope from a report's recording id or from the joined recording ids of the running sessions, then skips any alert that IsIgnored reports, so a lost set means the reminder shows again.

The order has to be recorded by the class, because the dictionary cannot supply it. A plain queue of insertions would repair the example above, but it would still evict a scope the user keeps returning to merely because it was added early. With S1 to S64 stored, selecting S1 again and then S65 should cost S2 its place, not S1. So I move a scope to the end of the order on every selection, whether it is new or known, and evict from the front. A list is enough: with at most 64 names, searching and shifting it is trivial even if the view selects its scope on every refresh. List.Remove compares strings ordinally, which agrees with the comparer of the dictionary.

The list and the dictionary must always hold the same keys. Reselecting a scope therefore takes it out of the list before appending it, so it never appears twice, and an eviction removes the same name from both. The scope just selected is always last, so it cannot be the one evicted by the next new scope unless 63 others have been selected since. The limit stays at 64, SelectScope keeps its signature, and below the cap nothing changes for callers. Scopes without any dismissal still take a place, as they do now; I leave that alone.

The comments that describe the cap should say which scope is forgotten, and the one about the first enumerated key has to go. A test should fill 64 scopes, add two more, and check that a dismissal made in the first of those two survives a return to it. A second test should reselect the earliest scope at the cap, add a new one, and check that the earliest keeps its dismissal while the next earliest loses its own.

@@ -5,7 +5,8 @@
  * constructor, keyed by game id. Its Revision counter goes up on every visible change, while
  * MetadataRevision counts only changes to published entries. GameReportPopupQueue queues finished
  * recordings for popups with a per-item retry delay, SessionCountReminderDismissals keeps
- * per-scope dismissals, and ClientCountryLookup fetches a two-letter country code over HTTP.
+ * dismissals for the most recently selected scopes, and ClientCountryLookup fetches a two-letter
+ * country code over HTTP.
  */
 using System;
 using System.Collections.Generic;
@@ -545,26 +546,41 @@
 }
 
 /// <summary>
-/// Per recording scope, the set of reminder ids the user dismissed, capped at 64 scopes.
+/// Per recording scope, the set of reminder ids the user dismissed, capped at 64 scopes. At the cap
+/// the scope selected longest ago is forgotten.
 /// </summary>
 public sealed class SessionCountReminderDismissals
 {
     string scope = "";
     readonly Dictionary<string, HashSet<string>> ignored =
         new(StringComparer.Ordinal);
-
+    /// <summary>
+    /// The keys of ignored, from the scope selected longest ago to the current one. Kept apart
+    /// because a dictionary reuses freed slots, so its enumeration order says nothing about age.
+    /// </summary>
+    readonly List<string> selectionOrder = new();
+
+    /// <summary>
+    /// Makes the scope current and the most recent one. Selecting a known scope again keeps its
+    /// dismissals and protects it from being the next one forgotten.
+    /// </summary>
     public void SelectScope(string recordingScope)
     {
         scope = recordingScope;
-        if (!ignored.ContainsKey(scope))
-        {
-            // At the cap, the scope removed is the first key that the dictionary enumerates.
+        if (ignored.ContainsKey(scope))
+        {
+            selectionOrder.Remove(scope);
+        }
+        else
+        {
             if (ignored.Count >= 64)
             {
-                ignored.Remove(ignored.Keys.First());
+                ignored.Remove(selectionOrder[0]);
+                selectionOrder.RemoveAt(0);
             }
             ignored[scope] = new(StringComparer.Ordinal);
         }
+        selectionOrder.Add(scope);
     }
 
     public bool IsIgnored(string id) =>
